The job manager only ever lets one job run. As long as any job reports that it is running, every queued job is refused, even when the jobs are independent and the machine has capacity to spare, so one long job holds up all the others.

Let users choose how many jobs may run at the same time, through a MaxRunningJobs property on the manager or an additional last argument to Init. Queue order must still decide who goes next. The default stays at one, existing Init calls behave as before, and a limit below one is rejected with an ArgumentOutOfRangeException.

The decision about who may run sits entirely in CanStart. It asks GetJobs for the running jobs, and only when that count is zero does it compare the asking job's rank with the lowest rank among all keys of mcJobs. The limit of one is therefore not a setting anywhere; it is the literal zero in that comparison. A job reaches this method through its own manager reference, since Job returns mcManager.CanStart(this), so changing the answer here is enough to change how many jobs run.

Swapping the zero for a configurable number would not work alone. The minimum is taken over every key, including jobs that are already running. Since the queue lets the lowest rank go first, a running job normally has a lower rank than everything behind it. It would remain the minimum for as long as it runs, and no waiting job could ever match it. The rank comparison has to look only at jobs that are not running, because those are the ones still in the queue.

Take three jobs with ranks 100, 200 and 300, the first of them running. Today the count is 1, so CanStart returns false for both 200 and 300. With a limit of 2, the waiting jobs are 200 and 300, one slot is used, and the lowest waiting rank is 200. The second job gets true and the third gets false. Once the second reports that it is running, two slots are taken and the third is refused until one is free.

With the default limit of 1 the same three jobs give the same answers as now: one running job fills the only slot, so everybody else gets false. When nothing is running, the waiting jobs are all the jobs in mcJobs, so the minimum is the same value that is computed today. That equivalence is what makes the default safe for programs that never touch the new setting.

I take the waiting list and the running count from one pass under a single lock on mcJobs. The present method takes the lock once inside GetJobs and again for the minimum, so a job could change state between the two. Deriving the running count as the total minus the waiting jobs means both numbers describe the same moment. It also covers the gap between a job being told to start and reporting that it runs: until then it still counts as waiting with the lowest rank, so the next one in line is held back.

A limit above one opens a case that could not occur before. If every job is already running and slots remain, the waiting list is empty, and taking a minimum of it would throw. A running job that asks again would hit this. Today such a call returns false because the running count is not zero, so I return false there as well. I keep that check tied to at least one running job, so that asking a manager with no jobs at all still fails in Min as it does now, rather than quietly changing.

For configuration I want both a property and a longer Init. Init is where the manager receives its settings, so it is the natural place for a value known at startup, while the property allows the limit to be adjusted later. I add an overload instead of an optional parameter because already compiled callers of the four-argument Init keep working. The overload sets the limit first, so a bad value throws before any of the other settings are applied.

Zero or a negative limit would leave the queue stuck forever without any sign of why, so the setter rejects anything below 1. Lowering the limit while jobs run should not interrupt them; it only means that new ones are refused until the running count has dropped below the new value. Raising it takes effect the next time a waiting job asks, which a queued job probably does repeatedly. The setter writes under the same lock that CanStart holds when it reads the value.

One existing weakness carries over. Ranks are start times in ticks, and two jobs with the same rank can both match the minimum before either reports that it is running. That can already put two jobs past a limit of one, and it can exceed a higher limit in the same way. Solving it needs a different ranking, which is a separate matter, but the comment in Start should say that the limit is affected.

Tests should pin down the default first: one running job refuses all others, and with none running only the lowest rank passes. Then, with a limit of 2 and ranks 100, 200 and 300, they should check the answers above and the refusal of the third job once two are running. Two more cases are worth having: a running job asking again with a free slot gets false without an exception, and a limit of 0 throws from both the property and Init while leaving the previous value in place.

@@ -37,6 +37,8 @@
         /// </summary>
         internal bool mbRequestStop = true;
         private Thread mcCompletedThread = null;
+        // Written and evaluated under the lock on mcJobs.
+        private int mnMaxRunningJobs = 1;
 
         #endregion
 
@@ -56,6 +58,30 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Die Anzahl der Jobs, die gleichzeitig laufen dürfen (Standard: 1)
+        /// </summary>
+        public int MaxRunningJobs
+        {
+            get { return mnMaxRunningJobs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one job must be allowed to run");
+                }
+                // Lowering the limit does not stop running jobs, it only holds back new ones.
+                lock (mcJobs)
+                {
+                    mnMaxRunningJobs = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Initialisierung
 
         /// <summary>
@@ -65,6 +91,18 @@
         public void Init(Guid JobManagerID, long MemoryCacheSize, int type, string cache)
         {
             InitSettings(JobManagerID, MemoryCacheSize, type, cache);
+        }
+
+        /// <summary>
+        /// Initialisiert den Job Manager und legt fest, wie viele Jobs gleichzeitig laufen dürfen
+        /// </summary>
+        /// <param name="MemoryCacheSize">Die Größe des Arbeits-Speichers</param>
+        /// <param name="maxRunningJobs">Die Anzahl der gleichzeitig laufenden Jobs, mindestens 1</param>
+        public void Init(Guid JobManagerID, long MemoryCacheSize, int type, string cache, int maxRunningJobs)
+        {
+            // Set first, so an invalid limit throws before any other setting is applied.
+            MaxRunningJobs = maxRunningJobs;
+            Init(JobManagerID, MemoryCacheSize, type, cache);
         }
 
         /// <summary>
@@ -150,7 +188,8 @@
                 job.IsAlive = true;
                 job.mcManager = this;
                 // The start time in ticks sets the queue order; two jobs started within the same
-                // tick share a rank, and CanStart then lets both pass.
+                // tick share a rank, and CanStart can then let both pass, even if MaxRunningJobs
+                // leaves room for only one.
                 job.mbRank = DateTime.Now.Ticks;
 
                 thisDic = mcJobs;
@@ -232,23 +271,30 @@
         }
 
         /// <summary>
-        /// Überprüft, ob der Job starten darf. Immer nur ein Job darf gleichzeitig starten. Der Job startet der am längsten in der queue ist.
+        /// Überprüft, ob der Job starten darf. Es laufen höchstens MaxRunningJobs Jobs gleichzeitig. Der Job startet der am längsten in der queue ist.
         /// </summary>
         /// <param name="job"></param>
         /// <returns></returns>
         public bool CanStart(Job job)
         {
-            // The predicate repeats the filter in GetJobs, so this is true whenever no job reports
-            // IsRunning.
-            if (GetJobs().Count<Job>((x) => x.IsRunning == true) == 0)
-            {
-                // With no job running, the queued job with the lowest rank starts.
-                lock (mcJobs)
-                {
-                    return job.Rank == mcJobs.Keys.Min<Job>(x => x.Rank);
-                }
-            }
-            return false;
+            lock (mcJobs)
+            {
+                // Running jobs take up a slot but no longer hold a place in the queue.
+                List<Job> waiting = (from j in mcJobs.Keys where j.IsRunning != true select j).ToList<Job>();
+                int running = mcJobs.Count - waiting.Count;
+
+                if (running >= mnMaxRunningJobs)
+                {
+                    return false;
+                }
+                // All jobs are running already, for example when a running job asks again.
+                if (running > 0 && waiting.Count == 0)
+                {
+                    return false;
+                }
+                // With a free slot, the queued job with the lowest rank starts.
+                return job.Rank == waiting.Min<Job>(x => x.Rank);
+            }
         }
 
         #endregion
